The process analyzer builds its progress report object in full twice. Both copies repeat the engine name, the "Process Diagnostics" stage, the total count, the elapsed time, the running status and the null check on the callback. Only the task text and the processed count differ.

Please consolidate these so the shared fields are set in one place. Callers must receive exactly the same reports, at the same moments, as they do today.

AnalyzeProcesses reports progress at two points. The first comes after candidate collection and before the 300 ms sampling wait. It sends "Sampling {candidates.Count} background candidate threads" with ItemsProcessed of 0. The second comes inside the evaluation loop whenever processed is a multiple of five, and sends "Evaluated background thread consumption" with the running count.

Each site constructs a whole EngineProgressReport by hand. Each repeats EngineName, Stage = "Process Diagnostics", TotalItems = candidates.Count, Elapsed = stopwatch.Elapsed and Status = OperationStatus.Running, and each guards on onProgress being non-null in its own way. If the stage label or the status ever changes, both copies have to be kept in step. That is the duplication I want to remove.

I will use a local function, ReportProgress(task, itemsProcessed), declared inside the try block just before step 2. A private method would need onProgress, stopwatch and candidates passed in, which adds noise for one caller's sake. The local function can capture those three directly, along with the instance's EngineName.

The null check on onProgress moves into the helper. The first site keeps its enclosing candidates.Count > 0 condition. The second site keeps only the every-fifth test. Both calls sit in the same try block as the declaration, so scoping is fine. The surrounding comment about reporting every fifth candidate, including ones whose sampling threw, stays true because the call still follows the inner try/catch.

Several things have to stay as they are. Elapsed must still be read at call time, and it is, because the helper evaluates stopwatch.Elapsed when it runs. TotalItems still reads candidates.Count, and that list no longer changes once step 1 ends. The second message in the current code is an interpolated string with no holes, so passing the plain literal gives the identical text.

Take a run with 12 candidates and a non-null callback. Today the caller receives three reports:
- "Sampling 12 background candidate threads" with 0 of 12,
- "Evaluated background thread consumption" with 5 of 12,
- the same evaluation text with 10 of 12.

All three carry the "Process Diagnostics" stage and Running status. After the refactor the same three reports arrive with the same fields.

With a null callback, neither path constructs anything today. After the refactor, the helper returns at once. Nothing else in the method is touched: the cancellation paths, the dispose logic, the summary actions and the journal entries all stay as they are.

A useful test would pass a collecting callback and assert the sequence of ItemsProcessed values and stage strings. It should also check that a run with no callback completes normally.

@@ -125,22 +125,27 @@
                     return result;
                 }
 
+                // Every progress report shares the engine name, stage, running status, total and
+                // elapsed time. Only the task text and the processed count differ.
+                void ReportProgress(string task, int itemsProcessed)
+                {
+                    if (onProgress is null) return;
+                    onProgress(new EngineProgressReport
+                    {
+                        EngineName = EngineName,
+                        CurrentTask = task,
+                        Stage = "Process Diagnostics",
+                        ItemsProcessed = itemsProcessed,
+                        TotalItems = candidates.Count,
+                        Elapsed = stopwatch.Elapsed,
+                        Status = OperationStatus.Running
+                    });
+                }
+
                 // 2. Wait a single interval to sample all CPU fluctuations
                 if (candidates.Count > 0)
                 {
-                    if (onProgress is not null)
-                    {
-                        onProgress(new EngineProgressReport
-                        {
-                            EngineName = EngineName,
-                            CurrentTask = $"Sampling {candidates.Count} background candidate threads",
-                            Stage = "Process Diagnostics",
-                            ItemsProcessed = 0,
-                            TotalItems = candidates.Count,
-                            Elapsed = stopwatch.Elapsed,
-                            Status = OperationStatus.Running
-                        });
-                    }
+                    ReportProgress($"Sampling {candidates.Count} background candidate threads", 0);
 
                     // The wait ends early on cancellation. The divisor below assumes this same 300
                     // ms.
@@ -229,18 +234,9 @@
 
                     // Progress is reported every fifth candidate, including candidates whose
                     // sampling threw.
-                    if (processed % 5 == 0 && onProgress is not null)
-                    {
-                        onProgress(new EngineProgressReport
-                        {
-                            EngineName = EngineName,
-                            CurrentTask = $"Evaluated background thread consumption",
-                            Stage = "Process Diagnostics",
-                            ItemsProcessed = processed,
-                            TotalItems = candidates.Count,
-                            Elapsed = stopwatch.Elapsed,
-                            Status = OperationStatus.Running
-                        });
+                    if (processed % 5 == 0)
+                    {
+                        ReportProgress("Evaluated background thread consumption", processed);
                     }
                 }
             }
